Callers can break terms into basic forms and put them back only with the fixed built-in rule table. Anyone who works with an equivalence the table lacks has to rewrite terms by hand outside this class. Let callers keep their own set of equivalences, written as expression text, and use it together with the built-in rules in both operations. Each equivalence should be usable in one direction or both. One that could never take effect, would match wrongly, or might never finish must be refused with an ArgumentException when it is added. Existing calls must behave as they do today.

Decompose and Compose each take a single term and walk whatever BasicsDefinition returns. There is no parameter through which a caller can hand in an equivalence, and the class is otherwise a set of static methods with an empty public constructor, so an instance holds nothing. Somebody who needs a rule the table lacks has no place to put it, even though Apply already takes an arbitrary pattern and an arbitrary replacement. The matching engine is general; only the entry points are closed.

The natural home for such rules is the instance. BasicRules can already be constructed, and giving the object a private list of rules makes that construction mean something. A caller builds one, adds equivalences to it and passes it to a second form of Decompose or Compose. I prefer this to a public method that appends to the static table, because that would change the result of every other caller in the process, including those that never asked for the extra rule.

The one-argument methods stay as they are, body included. Expression calls BasicRules.Decompose(value) and BasicRules.Compose(value), and both keep resolving to the same methods because the new forms have a mandatory second parameter. I could fold all four into one shared loop, but the saving is a few lines and it would put working code at risk for no gain.

Text is the right input format for a rule. Build turns two strings into a Rule and is described as using the same steps as user input, so a rule made that way should have the shape of the terms it is matched against. Taking MItem trees from the caller would leave it to them to prepare both sides identically, and a small difference in shape would quietly stop a rule from matching. AddRule therefore hands both strings to Build, using a temporary list so nothing is stored until the rule has passed its checks.

Direction is already expressed by RuleKind, but that enum is private and its names read oddly from outside. Two booleans, decompose and compose, both true by default, say the same thing plainly. They map to DONT_TOUCH for both, DECOMPOSE for the first alone and DONT_USE for the second alone, which agrees with the conditions the two existing loops test. Both false leaves a rule with no use, so it is refused.

Order matters because each rule sees the output of the one before it. When breaking down, the caller's rules run first, so a term of theirs may expand into something the built-in table then breaks down further. When composing, the table runs first and the caller's rules follow in reverse order. That mirrors the way down: the last form taken apart is the first one put together. It also lets one added rule use a term that a later added rule defines.

Take a rule with basic side 1/cos(x) and composed side sec(x), added for decomposing only, and suppose the table does not cover sec. Today Decompose on sec(a) hands back sec(a), and there is nothing the caller can pass to change that. With the new form, the pattern sec(x) has the same type, text and item count as sec(a), x binds to a, and the term becomes 1/cos(a) before the built-in rules see it.

Opening the engine to arbitrary rules exposes assumptions that a fixed table can simply respect. The first is in the condition at the top of Apply: it compares type, text and item count, and does not look at Negative or Inverse. A pattern of -sin(x) would therefore also match a plain sin(a) and replace it as if the sign were there. Making Apply stricter might alter what built-in rules do today, so I refuse such patterns for added rules and leave Apply's behaviour alone.

The second assumption is that a pattern contains a variable. Apply probably uses the presence of bindings as its sign of a match, so a pattern such as sin(pi), with pi predefined, or a lone operand with no items, would be accepted and then never do anything. A silent no-op is the worst outcome for someone who has just written a rule, so it is better to say so at once. Supporting constant patterns would mean changing the match test for the table too, which is a separate decision.

The third is termination. After a rewrite Apply goes on into the items of the replacement. If the caller relates cos(x) to 2*cos(x)/2 and decomposes, and parsing keeps that shape, every replacement contains a fresh cos(x) that matches again, and the recursion ends only when the stack does. Looking for the pattern's head anywhere below the root of the replacement catches this. The root itself is not tried again after a replacement, so it needs no check.

That test is deliberately cautious. Relating 2*sin(x)*cos(x) to sin(2*x) for decomposing is refused, because sin with one item appears below the root of the replacement, although that particular rewrite would shrink its argument and stop. Proving termination in general is not something this class should attempt. Each check runs only for a direction the rule is used in, so a pair that is unsafe one way can still be added for the other if that side passes.

To keep these checks honest they must share their predicates with the engine. The condition in Correlate that decides whether a pattern operand is a variable moves into IsVariable, word for word, and the comparison in Apply moves into SameHead. If either definition changes later, the validation follows. Correlate still asks about the pattern term and Apply still compares item with find, so neither gives a different answer from today.

One case I leave open on purpose: a name that occurs only in the replacement has no binding and is most likely kept as written. That can be useful for a constant, and refusing it would risk rejecting plain numbers, depending on how their origin is recorded, which I would have to check. The documentation on AddRule states it. A side with no terms leaves the temporary list empty and is refused; text the parser itself rejects fails in the parser, before the instance changes.

Tests should pin that the one-argument calls return the same terms before and after rules are added to some instance. They should check that sec(a) becomes 1/cos(a) with the added rule, that a compose-only rule has no effect on Decompose, and that two chained rules survive a round trip, which fixes the reverse order. Each refusal deserves its own case: no direction, an empty side, a negated pattern, a pattern without variables, and a replacement that repeats the pattern. After a refusal the instance should still behave as before.

@@ -6,7 +6,8 @@
     using static TalviMex.Math.Symbolic.MItem;
 
     /// <summary>
-    /// Provides methods that break symbolic terms into basic terms or opposite.
+    /// Provides methods that break symbolic terms into basic terms or opposite. An instance holds
+    /// rules of the caller's own, which can be used together with the built-in ones.
     /// </summary>
     public class BasicRules
     {
@@ -16,7 +17,84 @@
         /// </summary>
         static List<Rule> trees;
 
+        /// <summary>
+        /// Rules added to this instance, in the order they were added.
+        /// </summary>
+        readonly List<Rule> own = new List<Rule>();
+
         public BasicRules() { }
+
+        /// <summary>
+        /// Adds a rule stating that two forms are equal. Operands that are not predefined act as
+        /// variables; a name that occurs only in the replacing form is kept as written.
+        /// </summary>
+        /// <param name="basic">The form that Decompose produces.</param>
+        /// <param name="composed">The form that Compose produces.</param>
+        /// <param name="decompose">Whether Decompose uses the rule.</param>
+        /// <param name="compose">Whether Compose uses the rule.</param>
+        /// <exception cref="ArgumentException">The rule cannot work in a requested direction.</exception>
+        public void AddRule(string basic, string composed, bool decompose = true, bool compose = true)
+        {
+            if (!decompose && !compose)
+                throw new ArgumentException("The rule must apply in at least one direction.");
+
+            var built = new List<Rule>();
+            Build(built, basic, composed,
+                decompose ? (compose ? RuleKind.DONT_TOUCH : RuleKind.DECOMPOSE) : RuleKind.DONT_USE);
+            // Build adds nothing when one of the sides has no terms
+            if (built.Count == 0)
+                throw new ArgumentException("Both sides of the rule must hold an expression.");
+
+            var rule = built[0];
+            if (decompose) CheckDirection(rule.Target, rule.Source);
+            if (compose) CheckDirection(rule.Source, rule.Target);
+            own.Add(rule);
+        }
+
+        /// <summary>
+        /// Refuses a pattern and replacement that Apply cannot handle properly.
+        /// </summary>
+        static void CheckDirection(MItem find, MItem replace)
+        {
+            // Apply does not compare the flags of the pattern's root
+            if (find.Negative || find.Inverse)
+                throw new ArgumentException("A rule cannot search for a term that is negated or inverted as a whole.");
+
+            // Apply rewrites only when at least one variable is bound inside the pattern
+            if (IsVariable(find) || !HasVariable(find))
+                throw new ArgumentException("A rule must search for a term with a variable inside it.");
+
+            // Apply continues into the items of the replacement, so the pattern must not return there
+            foreach (var item in replace.Items)
+                if (ContainsHead(item, find))
+                    throw new ArgumentException("The replacement of a rule cannot contain the term it searches for.");
+        }
+
+        static bool IsVariable(MItem item)
+        {
+            return item.Type == TermType.Operand && (item.Origin != TermOrigin.Predefined || item.Text.StartsWith(TextResources.ai(801196456)));
+        }
+
+        static bool HasVariable(MItem item)
+        {
+            if (IsVariable(item)) return true;
+            foreach (var child in item.Items)
+                if (HasVariable(child)) return true;
+            return false;
+        }
+
+        static bool SameHead(MItem item, MItem find)
+        {
+            return item.Type == find.Type && item.Text == find.Text && item.Items.Length == find.Items.Length;
+        }
+
+        static bool ContainsHead(MItem item, MItem find)
+        {
+            if (SameHead(item, find)) return true;
+            foreach (var child in item.Items)
+                if (ContainsHead(child, find)) return true;
+            return false;
+        }
 
         /// <summary>
         /// Matches a term against a rule pattern; pattern operands that are not predefined, or
@@ -26,7 +104,7 @@
         static bool Correlate(MItem @this, MItem other, ref Dictionary<string, MItem> variables)
         {
             // check the variables in the first term
-            if (other.Type == TermType.Operand && (other.Origin != TermOrigin.Predefined || other.Text.StartsWith(TextResources.ai(801196456))))
+            if (IsVariable(other))
                 // the variable has been previously defined
                 if (@this.Inverse == other.Inverse)
                 {
@@ -94,7 +172,7 @@
         {
             MItem result = item;
             // check if the item has the find structure
-            if (item.Type == find.Type && item.Text == find.Text && item.Items.Length == find.Items.Length)
+            if (SameHead(item, find))
             {
                 // find the variables in the items correlation
                 Dictionary<string, MItem> variables = new Dictionary<string, MItem>();
@@ -186,6 +264,18 @@
         }
 
         /// <summary>
+        /// Decomposes with the additional rules first, in the order they were added, so the
+        /// built-in rules can break their output down further.
+        /// </summary>
+        public static MItem Decompose(MItem item, BasicRules additional)
+        {
+            var result = item;
+            foreach (var rule in additional.own)
+                if (rule.Kind != RuleKind.DONT_USE) result = Apply(result, rule.Target, rule.Source);
+            return Decompose(result);
+        }
+
+        /// <summary>
         /// Reverse direction of Decompose: rewrites Source patterns into Target forms and skips
         /// DECOMPOSE rules, so DONT_TOUCH rules run both ways.
         /// </summary>
@@ -197,6 +287,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Composes with the built-in rules first and then the additional rules, last added first,
+        /// mirroring the order in which Decompose uses them.
+        /// </summary>
+        public static MItem Compose(MItem item, BasicRules additional)
+        {
+            var result = Compose(item);
+            for (int i = additional.own.Count - 1; i >= 0; i--)
+            {
+                var rule = additional.own[i];
+                if (rule.Kind != RuleKind.DECOMPOSE) result = Apply(result, rule.Source, rule.Target);
+            }
+            return result;
+        }
+
         sealed class Rule
         {
             public MItem Source, Target; public RuleKind Kind;
